A whole-disk or profile search walks into every hidden and system folder: recycle bins, "System Volume Information", application data caches, and the like. These rarely hold anything a user wants to import. They add a lot of folders to walk, and matches inside them clutter the results. Callers should be able to ask the search to leave hidden and system subfolders alone. The current behaviour must stay the default. Folders the caller names as search roots are still searched even when they carry those attributes. Changing the choice during a run should not alter that run.

FileSearch keeps a stack of folders. For each popped folder it calls Directory.GetFiles once per non-blank requested type. It then pushes every entry that Directory.GetDirectories returns. Nothing in that loop looks at folder attributes. A folder marked hidden or system is treated exactly like any other: it is reported through UpdatePath, its matches go to UpdateResult, and its own subfolders are pushed in turn. For a search started with a null or empty searchPath, the roots are every drive name from DriveInfo.GetDrives. That means the walk reaches recycle bins, volume information folders and per-user application data. These trees are large and almost never what a caller importing media is after.

The decision belongs where subfolders are pushed, so that is where I filter. If a hidden or system folder is never pushed, it is never popped. So it is never reported through UpdatePath, never searched for files, and its whole subtree drops out at once. Filtering the GetFiles results instead would still walk the tree and would only hide the matches. That misses half the point.

I want the choice to be opt-in so today's callers keep today's results. The import window builds the searcher, sets both delegates and calls StartSearch. The test does the same and expects matches from a plain folder tree. With a default of false, both behave exactly as now. I expose it as a public Boolean property, SkipHiddenFolders, backed by bSkipHiddenFolders. This follows the same get/set pattern as Running and the same comment header style the other members use.

The search runs on its own thread, and the property can be set from the UI thread at any time. If the loop read the public property directly, flipping it mid-run would make part of a tree filtered and part not. That would give a result set that matches neither setting. So StartSearch copies the value into a private field, m_SkipHiddenActive, next to where it already stores m_SearchFileType. The thread reads only that copy. A change made during a run therefore takes effect at the next StartSearch, and I say so in the comment. The copy is taken after any earlier thread has been stopped and joined, so no old thread can observe it.

Roots need care. On NTFS a drive root such as "C:\" usually reports Hidden and System among its attributes. If the check also ran on roots, turning the option on for a whole-disk search would skip every drive and find nothing. Roots are pushed at the top of FileSearch straight from the parameter array, and they never pass through the subfolder loop. Putting the check only in that loop keeps roots searched unconditionally. It also covers a caller who names a hidden folder as a root explicitly, which is a deliberate request and should be honoured. I note this next to the root push so the asymmetry does not look accidental.

For the attribute test I use File.GetAttributes on the folder path. It works for directories as well as files and needs nothing beyond System.IO, which the file already imports. The mask is FileAttributes.Hidden combined with FileAttributes.System. A folder with either bit is skipped. Folders like "$Recycle.Bin" carry both, and application data folders carry only Hidden, so checking either bit covers the cases the task is about. I keep both under one option rather than two. A caller wanting to skip hidden folders but walk system ones is not a case I can point to in this code.

Reading attributes can fail, for example on a folder that vanished between the listing and the check, or one the process may not inspect. The helper catches that and returns false, so the folder is pushed as it is today. If the folder then cannot be listed, the existing catch blocks in the loop already absorb the failure. GetFiles failures skip one type, and a GetDirectories failure skips the subtree. So an unreadable attribute never makes the search stop or throw. That matches the file's existing habit of swallowing per-folder errors rather than reporting them.

Another approach is to replace Directory.GetDirectories with DirectoryInfo.GetDirectories. That returns objects whose attributes come from the same enumeration and would save one call per folder. It would change the listing path for every search, including ones with the option off, and it would touch the catch structure too. The extra GetAttributes call runs only when the option is on. Keeping it out of the default path means the default behaviour stays the same code, not just the same result.

An example makes the difference concrete. Take a root "D:\data" holding "D:\data\clips" with "b.mp4", and "D:\data\cache" marked hidden with "a.mp4" inside. Search for "*.mp4" with the option off, as today. UpdatePath sees "D:\data", then one of the subfolders, then the other. Both "D:\data\cache\a.mp4" and "D:\data\clips\b.mp4" go to UpdateResult, and the run ends with "搜索完成！". With SkipHiddenFolders set to true before StartSearch, GetDirectories still lists both subfolders. Only "D:\data\clips" is pushed, so UpdatePath sees "D:\data" and "D:\data\clips", UpdateResult gets only "b.mp4", and the completion message is the same text.

Now name "D:\data\cache" itself as the root with the option on. It is pushed unchecked, popped, reported and searched, so "a.mp4" is found. Only hidden folders beneath it would be left out. The same holds for "C:\" in a whole-disk search.

The completion and stop messages keep their exact text. The test waits for "搜索完成！" and the window probably shows both strings to the user. The option adds no new message, and it does not count or report skipped folders, since that would need a new UpdatePath text that callers are not written for. The duplicate reporting of a file that matches two types is untouched as well. That is a separate behaviour with its own comment.

Comments that describe the walk need to stay true. The class summary says the searcher walks the roots depth-first. I add that hidden and system subfolders are included unless the option is set before StartSearch. The subfolder loop gets a comment explaining why roots are exempt from the check.

Tests should pin down three things. First, with the option left at its default, a subfolder given the Hidden attribute in the test tree still yields its matches, which guards the default. Second, with the option set, that subfolder's matches and those of its children are absent, while a sibling plain folder's matches remain. Third, with the option set and the hidden folder passed as the root, its direct matches are still found. A fourth case is worth having: set the option, start a search, then clear the option before completion. The hidden folder should still be skipped in that run, which shows the snapshot is what the thread reads.

Thread safety otherwise stays as it is. The snapshot field is written before Thread.Start, which publishes it to the new thread, and after StopSearch has joined any previous thread. Running, the stack handling and the delegates' threading are unchanged. UpdatePath and UpdateResult are still called on the search thread, so the window's marshalling keeps working.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Searches a set of root folders depth-first on one background thread. It reports each folder
     /// through UpdatePath and each match through UpdateResult, both called on that thread, so both
-    /// delegates must be set before StartSearch.
+    /// delegates must be set before StartSearch. Hidden and system subfolders are walked like any
+    /// other folder unless SkipHiddenFolders is set before StartSearch; the roots themselves are
+    /// always searched.
     /// </summary>
     public class Class_LocalSearch
     {
@@ -49,6 +51,32 @@
             }
         }
         private Boolean bRunning = false;
+        // Name: SkipHiddenFolders.
+        // Type: bool
+        // Default: false.
+        // Description: 是否跳过隐藏或系统目录.
+        /// <summary>
+        /// When true, subfolders carrying the hidden or system attribute are not searched, and
+        /// neither is anything beneath them. The value is read by StartSearch, so a change made
+        /// while a search runs applies from the next StartSearch on.
+        /// </summary>
+        public Boolean SkipHiddenFolders
+        {
+            get
+            {
+                return this.bSkipHiddenFolders;
+            }
+            set
+            {
+                this.bSkipHiddenFolders = value;
+            }
+        }
+        private Boolean bSkipHiddenFolders = false;
+        // Name: m_SkipHiddenActive
+        // Type: bool
+        // Default: false.
+        // Description: 本次搜索使用的跳过设置, 由 StartSearch 取值, 搜索线程只读取它.
+        private Boolean m_SkipHiddenActive = false;
         // Name: m_SearchFileType
         // Type: String[] -- None.
         private String[] m_SearchFileType = null;
@@ -91,6 +119,10 @@
 
             this.m_SearchFileType = searchFileType;
 
+            // The search thread reads only this copy, so flipping SkipHiddenFolders during a run
+            // cannot leave part of a tree filtered and part not.
+            this.m_SkipHiddenActive = this.bSkipHiddenFolders;
+
             // A null or empty searchPath means every drive returned by DriveInfo.GetDrives.
             if (null == searchPath || 0 == searchPath.Length)
             {
@@ -176,6 +208,27 @@
         }
 
         /// <summary>
+        /// Name: IsHiddenOrSystemFolder(String path)
+        /// Parameter: String path, 要检查的目录.
+        /// Return: Boolean, 目录带有隐藏或系统属性时为 true.
+        /// Description: 判断目录是否为隐藏或系统目录.
+        /// </summary>
+        private Boolean IsHiddenOrSystemFolder(String path)
+        {
+            try
+            {
+                FileAttributes attributes = System.IO.File.GetAttributes(path);
+                return 0 != (attributes & (FileAttributes.Hidden | FileAttributes.System));
+            }
+            catch
+            {
+                // A folder whose attributes cannot be read is not treated as hidden; it is pushed
+                // as usual and any later listing failure is caught in FileSearch.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Name: FileSearch()
         /// Parameter: Object varObParam.
         /// Return: NULL.
@@ -183,7 +236,8 @@
         /// </summary>
         private void FileSearch(Object varObParam)
         {
-            // Roots are pushed in order, so the last root is searched first.
+            // Roots are pushed in order, so the last root is searched first. They are pushed
+            // without the hidden or system check, so a named root is always searched.
             foreach (String strPath in (String[])varObParam)
             {
                 this.m_FolderCollection.Push(strPath);
@@ -229,6 +283,12 @@
                     {
                         foreach (String item in tmpstrObFolders)
                         {
+                            // Only subfolders are checked; a drive root such as "C:\", which
+                            // usually carries the hidden and system attributes, never gets here.
+                            if (this.m_SkipHiddenActive && this.IsHiddenOrSystemFolder(item))
+                            {
+                                continue;
+                            }
                             this.m_FolderCollection.Push(item); // 将搜索到的目录放入缓存堆栈.
                         }
                     }
